The rules for each CPC screen mode, meaning how many pens it has and which byte bits a pixel occupies, are repeated by hand across sprite packing, masks and pen colours, and some places disagree. Importing an image with ink changes allowed can overwrite all 16 inks even in a mode with only 4 or 2 pens, losing inks that the mode never shows. The Mode2Spectrum mask table is 255 throughout, so those masks clear nothing. Each mode should follow one consistent set of rules: imports touch only usable inks, and Mode2Spectrum masks clear set pixels. Packed screen bytes must not change.

The facts about a screen mode are spelled out again wherever they are needed. PenColours has a switch that turns the mode into 16, 4 or 2 pens. GenerateLineScreenBytes picks a step of 2, 4 or 8 pixels, then picks a matching upper slot of 1, 3 or 7, then has a separate arithmetic block for each mode. MaskTable writes the same bit groups once more as binary constants. Nothing ties these copies together, so a rule can be right in one place and missing in another.

That has already happened twice. The ink reassignment in ImportImage stops at index 15 whatever the mode is, although PenColours knows that Mode1 has 4 pens and Mode2Spectrum has 2. MaskTable has branches for Mode0 and Mode1 only, so Mode2Spectrum falls through and every entry stays at 255. Its summary promises masks that keep only the bits of pen-0 pixels, and the packer plainly has a Mode2Spectrum layout, so the table breaks its own description there.

The import case is the one that loses data. Suppose the set is in Mode1 and the image yields nine palette colours. The present loop bound is the smaller of 15 and 8, so inks 0 to 8 are all rewritten, while only pens 0 to 3 exist. Inks 4 to 8 gain nothing from that, and whatever they held is gone. If the set is later used in Mode0, those entries matter again. Bounded by the pen count, the smaller of 3 and 8 is 3, and inks 4 to 8 are left alone.

The reassignment runs with the most common colour first, so lowering the bound does not alter what the usable pens receive. Inks 0 to 3 get exactly the same palette positions as before. In Mode0 the bound is still 15, and an image with fewer colours than pens still stops at its own last colour. Only entries beyond the mode's pens behave differently.

For the masks, take byte 0x81 in Mode2Spectrum, which has the leftmost and rightmost pixels set. Today its entry is 255, which keeps all eight background bits. With one group per pixel it becomes 255 - 128 - 1 = 126, which clears exactly those two pixels. Byte 0 still gives 255 and byte 255 gives 0, so each entry is the inverse of its index.

I want to be honest about how visible that is. With one bit per pixel, ANDing the background with the inverse of a byte and then ORing in that same byte lands on the same result as ORing alone. Drawing done that way looks identical before and after. The difference shows when the mask is used by itself, for example to blank a silhouette, or when the sprite is combined by XOR. I still think the table should hold what its summary says, and a special case that keeps 255 would need a better justification than I can find.

My approach is to describe each mode as a small table with one entry per pixel in the byte, leftmost first. Each entry lists the byte bits that hold the pen's bits, starting from pen bit 0. In Mode0 the left pixel is 128, 8, 32, 2 and the right one is 64, 4, 16, 1. Mode1 has four entries of two bits, and Mode2Spectrum has eight entries of one bit. The number of entries gives the pixels per byte, the length of an entry gives the pen count, and the sum of an entry gives the mask group.

The smaller alternative is to patch the two gaps where they stand, with a Mode2Spectrum branch in MaskTable and another mode test in ImportImage. That adds two more hand-written copies of the same knowledge and leaves the cause in place. Pulling only the pen count into a helper fixes the import but does nothing for the masks. Deriving everything from the bit layout means that a wrong bit shows up in packing and masking together instead of making them drift apart.

Packing then becomes a single loop: for each pixel, every pen bit that is set switches on the byte bit named for it. Mode0 pens 1 and 2 give 128 and 4, so 132, which is what the present multiplications give. Mode1 pens 3, 0, 0, 1 give 128 + 8 for the first pixel and 16 for the last, so 152, again unchanged.

One detail of Mode2Spectrum has to survive. The current block sets a pixel for any pen above zero, not only for odd pens. Reading just bit 0 of the pen would turn pen 2 into an empty pixel, and such pens may well be stored in a sprite drawn while the set was in a richer mode. So a non-zero pen is treated as 1 in that mode before its bits are read. The existing handling of 255 as pen 0 happens earlier, while the pixels are collected, and is not affected.

Modes outside the three named ones also have a defined result today: eight pixels per byte, bytes of 0, masks of 255 and 16 pens. I keep that with a fallback table of eight empty entries. No bits get set and no mask group is subtracted, because the sum of an empty entry is 0. The pen count needs one explicit rule there, since an empty entry would otherwise suggest a single pen, so it answers 16. That also keeps the old import limit for those modes.

The signatures stay as they are, which matters because CPCSprite builds on the base GenerateLineScreenBytes, and both the sprite set and SpriteBase ask MaskTable for the current mode. CPCPlusSprite has its own packing and import, so it is probably untouched by the import limit. Anything that writes the mask table into its output will carry different values in Mode2Spectrum. That is the point of the change, but the use in SpriteBase should still be checked for any reliance on a table of identical entries.

Cost is not a concern. The tables are static and are built once, so packing a line does not allocate a layout each time. Each mask table sums a few short arrays for 256 entries, which is trivial. The tables are private, and being static they are not part of any sprite's serialized data.

Tests should pin the packed bytes first: 132 and 152 for the examples above, a partial last group in Mode1, and pen 2 setting its pixel in Mode2Spectrum. For masks, 0x80 should give 0x55 in Mode0, 119 in Mode1 and 0x7F in Mode2Spectrum. For import, a many-coloured image in Mode1 with ink changes allowed should leave inks 4 to 15 as they were, while the same image in Mode0 may still use all 16. A check that PenColours still has 16, 4 and 2 entries rounds it off.

@@ -3,7 +3,8 @@
  * mode in SpriteSet.Current decides how many pens exist, how wide a pixel looks and how pixels
  * pack into bytes. A pen becomes a colour by looking it up in the current Inks table and then in
  * Palette, and PenColours, image import and the byte packer all use that mapping.
- * GenerateLineScreenBytes and MaskTable share the same bit layout per mode, so a mask byte clears
+ * The pixel bit tables hold the layout and pen count of each mode. PenColours, image import,
+ * GenerateLineScreenBytes and MaskTable all read them, so a mask byte clears
  * exactly the bits of the pixels that a screen byte sets. The static dialog helper creates a
  * sprite of the chosen kind, and ShowEditForm edits an existing one without letting its kind
  * change.
@@ -31,6 +32,46 @@
     [DataContract]
     public abstract class AmstradBase : SpriteBase
     {
+        // One entry per pixel of a screen byte, leftmost first. Each entry lists the byte bits that
+        // hold the pixel's pen, starting from pen bit 0, so its length also gives the pen count.
+        private static readonly int[][] Mode0Bits =
+        {
+            new[] { 128, 8, 32, 2 }, new[] { 64, 4, 16, 1 }
+        };
+
+        private static readonly int[][] Mode1Bits =
+        {
+            new[] { 128, 8 }, new[] { 64, 4 }, new[] { 32, 2 }, new[] { 16, 1 }
+        };
+
+        private static readonly int[][] Mode2Bits =
+            new[] { 128, 64, 32, 16, 8, 4, 2, 1 }.Select(bit => new[] { bit }).ToArray();
+
+        // Any other mode has eight pixels per byte and no bits to set, so its bytes stay 0.
+        private static readonly int[][] UnmappedBits = Enumerable.Repeat(new int[0], 8).ToArray();
+
+        private static int[][] ScreenBitsFor(EMode mode)
+        {
+            switch (mode)
+            {
+                case EMode.Mode0:
+                    return Mode0Bits;
+                case EMode.Mode1:
+                    return Mode1Bits;
+                case EMode.Mode2Spectrum:
+                    return Mode2Bits;
+                default:
+                    return UnmappedBits;
+            }
+        }
+
+        // A mode without a bit layout is treated as having 16 pens.
+        private static int PenCountFor(EMode mode)
+        {
+            int penBits = ScreenBitsFor(mode)[0].Length;
+            return penBits == 0 ? 16 : 1 << penBits;
+        }
+
         public AmstradBase()
         {
         }
@@ -50,16 +91,7 @@
             {
                 // Pen count follows the mode: 4 in Mode1, 2 in Mode2Spectrum, and the default of
                 // 16 for Mode0 and any mode not listed.
-                byte colourCount = 16;
-                switch (SpriteSet.Current.Mode)
-                {
-                    case EMode.Mode1:
-                        colourCount = 4;
-                        break;
-                    case EMode.Mode2Spectrum:
-                        colourCount = 2;
-                        break;
-                }
+                int colourCount = PenCountFor(SpriteSet.Current.Mode);
 
                 var list = new ListDictionary<byte, ColourDescription>();
                 // Keys run from 0 to count minus 1, each pairing the colour from getInkColour with
@@ -108,25 +140,16 @@
             var mode = SpriteSet.Current.Mode;
             var bytesOut = new List<byte>();
             int wMinusOne = this.Width - 1;
-            int incr = 8;
-            if (mode== EMode.Mode1)           
-                incr = 4;
-            
-            if (mode == EMode.Mode0)
-                incr = 2;
+            // The mode's table has one entry per pixel, so its length is the pixels per byte.
+            int[][] layout = ScreenBitsFor(mode);
+            int incr = layout.Length;
             
             // The step i is always positive, so only the j <= wMinusOne branch of the condition is
             // used.
             for (int i = incr, j = 0; i >= 0 ? j <= wMinusOne : j >= wMinusOne; j += i)
             {
                 var nib = new byte[8];
-                int upTo;
-                if(mode == EMode.Mode1)
-                    upTo= 3;
-                else if(mode == EMode.Mode0)
-                    upTo= 1;
-                else
-                    upTo= 7;
+                int upTo = incr - 1;
 
                 for (int k = 0, loopTo = upTo; k <= loopTo; k++)
                 {
@@ -141,45 +164,20 @@
                     }
                 }
 
+                // Each set pen bit switches on the byte bit its table entry names. Mode0 pens 1
+                // and 2 give 128 + 4 = 132, and Mode1 pens 3,0,0,1 give 128 + 8 + 16 = 152.
                 byte b = 0;
-                if (mode == EMode.Mode0)
-                {
-                    // Mode0 spreads each pixel's four bits over alternate byte bits: the left
-                    // pixel's bits 0,1,2,3 go to byte bits 7,3,5,1 and the right pixel's to
-                    // 6,2,4,0. For example, pens 1 and 2 give 128 + 4 = 132.
-                    b += (byte)((nib[0] & 1) * 128);
-                    b += (byte)((nib[0] & 2) * 4);
-                    b += (byte)((nib[0] & 4) * 8);
-                    b += (byte)((nib[0] & 8) / 4);
-                    b += (byte)((nib[1] & 1) * 64);
-                    b += (byte)((nib[1] & 2) * 2);
-                    b += (byte)((nib[1] & 4) * 4);
-                    b += (byte)((nib[1] & 8) / 8);
-                }
-                else if (mode == EMode.Mode1)
-                {
-                    // Mode1 keeps two bits per pixel: bit 0 of pixel n goes to byte bit 7-n and
-                    // its bit 1 to byte bit 3-n, so pens 3,0,0,1 give 128 + 8 + 16 = 152.
-                    b += (byte)((nib[0] & 1) * 128);
-                    b += (byte)((nib[0] & 2) * 4);
-                    b += (byte)((nib[1] & 1) * 64);
-                    b += (byte)((nib[1] & 2) * 2);
-                    b += (byte)((nib[2] & 1) * 32);
-                    b += (byte)((nib[2] & 2) * 1);
-                    b += (byte)((nib[3] & 1) * 16);
-                    b += (byte)((nib[3] & 2) / 2);
-                }
-                else if (mode == EMode.Mode2Spectrum)
-                {
-                    // One bit per pixel: any non-zero pen sets bit 7 minus its slot, with the
-                    // leftmost pixel in the high bit.
-                    short loopTo1 = 7;
-                    for (short bits = 0; bits <= loopTo1; bits++)
-                    {
-                        {
-                            if (nib[bits] > 0)
-                                b = (byte)Math.Round(b + Math.Pow(2.0, 7 - bits));
-                        }
+                for (int k = 0; k <= upTo; k++)
+                {
+                    int pen = nib[k];
+                    // With one bit per pixel, any non-zero pen counts as set, not only odd ones.
+                    if (mode == EMode.Mode2Spectrum && pen > 0)
+                        pen = 1;
+
+                    for (int bit = 0; bit < layout[k].Length; bit++)
+                    {
+                        if ((pen & (1 << bit)) != 0)
+                            b |= (byte)layout[k][bit];
                     }
                 }
                 bytesOut.Add(b);
@@ -305,10 +303,11 @@
             if (canChangeInks)
             {
                 Color[] l1 = Extensions.ColorTableMostCommonFirst(aBMP, SpriteSet.Current.Palette.ToArray(), true);
-                // At most 16 inks are reassigned, starting with the image's most common colour.
-                // Each is stored as that colour's position in Palette, found by comparing ARGB
-                // values.
-                for (int i = System.Math.Min(15, l1.Count() - 1), j = 0; j <= i; j++)
+                // Only the inks behind the mode's pens are reassigned, starting with the image's
+                // most common colour, so inks the mode cannot show keep their values. Each is
+                // stored as that colour's position in Palette, found by comparing ARGB values.
+                int lastInk = PenCountFor(SpriteSet.Current.Mode) - 1;
+                for (int i = System.Math.Min(lastInk, l1.Count() - 1), j = 0; j <= i; j++)
                 {
                     int argb = l1[j].ToArgb();
                     int pos = Extensions.IndexOf(SpriteSet.Current.Palette.Select(col => col.ToArgb()), argb);
@@ -365,8 +364,9 @@
 
         /// <summary>
         /// Builds a 256-entry table, indexed by a packed screen byte, of AND masks that keep only
-        /// the bits of that byte's pen-0 pixels, using the same bit groups as
-        /// GenerateLineScreenBytes.
+        /// the bits of that byte's pen-0 pixels, using the same pixel bit tables as
+        /// GenerateLineScreenBytes. With one bit per pixel, as in Mode2Spectrum, each mask is the
+        /// inverse of its byte.
         /// </summary>
         internal static byte[] MaskTable(EMode mode)
         {
@@ -377,39 +377,15 @@
             for (i = 0; i <= loopTo; i++)
             {
                 int col = 255;
-                // Mode0 groups are 0b10101010 (left pixel) and 0b01010101 (right pixel). A group
-                // is subtracted from the starting 255 when any of its bits is set, so byte 0x80
-                // gives mask 0x55.
-                if (mode == EMode.Mode0)
-                {
-                    if ((i & 0b10101010) > 0)
-                        col -= 0b10101010;
-                    if ((i & 0b01010101) > 0)
-                        col = col - 0b01010101;
-                }
-                else if (mode == EMode.Mode1)
-                {
-                    // Mode1 has one group per pixel, so byte 0x80 gives 255 - 136 = 119. The
-                    // second test's constant, written 0b1000100, has the same value, 68, as
-                    // 0b01000100.
-                    if ((i & 0b10001000) > 0)
-                    {
-                        col = col - 0b10001000;
-                    }
-                    if ((i & 0b1000100) > 0)
-                    {
-                        col = col - 0b01000100;
-                    }
-                    if ((i & 0b00100010) > 0)
-                    {
-                        col = col - 0b00100010;
-                    }
-                    if ((i & 0b00010001) > 0)
-                    {
-                        col = col - 0b00010001;
-                    }
-                }
-                // Any other mode leaves every entry at 255.
+                // A pixel's whole bit group is subtracted from the starting 255 when any of its
+                // bits is set, so byte 0x80 gives 0x55 in Mode0, 255 - 136 = 119 in Mode1 and 0x7F
+                // in Mode2Spectrum. A mode without a bit layout leaves every entry at 255.
+                foreach (int[] pixelBits in ScreenBitsFor(mode))
+                {
+                    int pixelGroup = pixelBits.Sum();
+                    if ((i & pixelGroup) > 0)
+                        col -= pixelGroup;
+                }
                 b.Add((byte)(col));
             }
 
